When the gateway answers a proxied hls request without stating a content length, as it does with a chunked reply, the proxy treats the reply as having no content and drops it, although a valid body follows. The player then gets neither the body nor an error message. Such replies should reach the client complete and with their correct length. An empty body should still be refused as "No content". Because an unstated length could hide an endless reply, refuse such a body above 64 MiB and handle that like the other refusals. Replies that state their length must behave as today.

CopyResponse decides from t.ContentLength alone whether there is anything to pass on. The check is t.ContentLength <= 0, and it throws a RequestProcessorException with the text "No content". HttpWebResponse reports -1 when the server sends no Content-Length header, which is the normal case for a chunked reply. The check therefore puts two different situations together: a body that is known to be empty, and a body whose size is simply not announced. Only the first one deserves the message.

The consequence for the client is worse than a plain error. The comment at the top of CopyResponse says that these exceptions pass through ProxyTo uncaught, and the file header says that failures which are only logged leave the reply without an error message. A player that asks for a playlist from a gateway with chunked output therefore gets no body and no explanation.

The present code needs a size in advance because tmpMax is used five times: it starts tmpTotal, it sizes the tmpBytes array, it bounds the first tmpLen, and at the end it becomes f.ContentLength64 and the byte count of the final write. All five work as soon as a real number is available. So I do not need a second way of writing to the client. I only need to find out the length when the gateway does not state it.

The obvious alternative is to stream the body to the client piece by piece with f.SendChunked set to true. I decide against it for two reasons. First, the comment above the final write says that the client receives nothing until the gateway reply has been read in full, and I want that to hold for these replies too. If the gateway fails halfway, nothing has been sent yet, so an error reply is still possible. Second, a client that speaks HTTP/1.0 does not understand chunked output, while a reply with a length suits every client.

So a new helper, BufferBody, reads the gateway stream to its end into a MemoryStream and sets Position back to 0. CopyResponse takes t.ContentLength into tmpLength, and when that is negative it replaces tmpResponseStream with the buffered body and tmpLength with its Length. From there on the code sees a stream of known size. The check becomes tmpLength <= 0 with the same message, and tmpMax is taken from tmpLength instead of t.ContentLength.

Take a chunked playlist of 900 bytes. Today t.ContentLength is -1, the condition -1 <= 0 is true, and "No content" is thrown. With the new lines tmpLength starts at -1, BufferBody collects 900 bytes, tmpLength becomes 900, and the check lets it through. Then tmpMax is 900, and the client receives f.ContentLength64 = 900 together with those 900 bytes. For a segment that states 120000 bytes, tmpLength is 120000 from the start, BufferBody is never called, and tmpMax is 120000 exactly as it is now.

An empty chunked reply still has to be refused. Its length is -1 at first, BufferBody returns a stream of Length 0, and the check throws "No content" as before. The buffering happens before f.SendChunked and f.ContentType are set, so a body that is refused or breaks off during buffering leaves the client's response untouched by CopyResponse. That matches the present order, in which the refusal also comes before the first assignment to f.

An unstated length brings one new risk: a gateway that never ends its reply would make the MemoryStream grow until memory runs out. I therefore add a limit, MaxUnstatedLength, of 64 * 1024 * 1024, which is 67108864 bytes. That is generous for a playlist or a media segment. BufferBody compares the bytes held so far plus the piece just read against the limit before it writes that piece, so a body of exactly 67108864 bytes is accepted and one byte more is refused. The refusal is a RequestProcessorException like its neighbours, so it takes the same route as "No content". I do not apply the limit to replies with a stated length, because those are accepted today and should stay so.

The cost is a second copy of the body in memory, since the buffered stream is then read into tmpBytes as well. I could avoid it by handing the array of the MemoryStream straight to the final write, but that would need a separate branch around the existing read loop. With the limit in place I prefer to have one path for both kinds of reply. The header copying in between probably leaves out Transfer-Encoding as a restricted response header, and that should be confirmed in a test, because it would contradict the length that is sent.

Tests should use a small local gateway. A chunked body larger than one 51200-byte read should arrive byte for byte with the right Content-Length and without Transfer-Encoding. A chunked empty body should still end in "No content". Bodies at the limit and one byte above it should be accepted and refused respectively, and a reply with a stated length should come through as it does now.

@@ -4,7 +4,8 @@
  * cached server settings and builds the target URL from the local endpoint, and ProcessRequest
  * then picks redirect, proxy or an error reply. Errors found before or during proxying are kept in
  * _errorMessage and sent through the base ProcessRequest in a finally block. Failures that are
- * only logged leave the reply without an error message.
+ * only logged leave the reply without an error message. A gateway reply that does not state its
+ * length is read to its end first, up to a limit, so that the client still gets a length.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
   private bool   _gatewayForbidden;
   private bool   _proxyEnabled;
 
+  // Largest body, in bytes, that is accepted from a gateway reply without a stated length. Replies
+  // that state their length are not held to it.
+  private const int MaxUnstatedLength = 64 * 1024 * 1024;
+
   protected int requestTimeout = 60000;
 
   public HlsProxyProcessor(Gardalor.Config.ConfigProviding.IServerSettingsCache serverSettingsCache)
@@ -222,12 +227,22 @@
   {
     var tmpResponseStream = t.GetResponseStream();
 
-    // This exception and the next one pass through ProxyTo uncaught.
+    // This exception and the refusals below pass through ProxyTo uncaught.
     if (tmpResponseStream == null)
       throw new RequestProcessorException("Не удалось получить пересылаемый поток");
 
-    // The body size must be known in advance, because the whole body is buffered to that length.
-    if (t.ContentLength <= 0)
+    var tmpLength = t.ContentLength;
+
+    // A negative length means that the gateway did not state one, as in a chunked reply. The body
+    // is then read to its end here, before anything is set on the client's response.
+    if (tmpLength < 0)
+    {
+      tmpResponseStream = BufferBody(tmpResponseStream);
+      tmpLength = tmpResponseStream.Length;
+    }
+
+    // From here on the body size is known, because the whole body is buffered to that length.
+    if (tmpLength <= 0)
       throw new RequestProcessorException("No content");
 
     f.SendChunked = false;
@@ -246,7 +261,7 @@
 
     var tmpOffset = 0;
 
-    var tmpMax = (int)t.ContentLength;
+    var tmpMax = (int)tmpLength;
 
     var tmpTotal = tmpMax;
     var tmpBytes = new byte[tmpMax];
@@ -273,6 +288,29 @@
     f.OutputStream.Write(tmpBytes, 0, tmpMax);
   }
 
+  /// <summary>
+  /// Reads a body without a stated length to its end and returns it set back to its start, so that
+  /// its length can be taken. A body longer than MaxUnstatedLength is refused.
+  /// </summary>
+  private static MemoryStream BufferBody(Stream f)
+  {
+    var tmpBody = new MemoryStream();
+    var tmpBuf = new byte[51200];
+    int tmpBytesRead;
+    while ((tmpBytesRead = f.Read(tmpBuf, 0, tmpBuf.Length)) > 0)
+    {
+      // Checked before the write, so a reply that never ends cannot fill the memory.
+      if (tmpBody.Length + tmpBytesRead > MaxUnstatedLength)
+        throw new RequestProcessorException("Content is too long");
+
+      tmpBody.Write(tmpBuf, 0, tmpBytesRead);
+    }
+
+    tmpBody.Position = 0;
+
+    return tmpBody;
+  }
+
 
   private static void LogExceptionIfEnabled(Exception f, string t, params object[] x)
   {
